Favourites can show an empty thumbnail even when the item carries a usable picture. For destination favourites only image is used, and for everything else only thumbnail, so an item with a missing or blank value in that one field shows nothing. This happens even when the other of the two, featured_image or view_image_url is filled in. The thumbnail should fall back to the other pictures the item already holds. There should also be an optional app-wide placeholder for items with none. Items whose preferred picture is set must look exactly as they do today.

Today favThumb makes one decision and stops. If fav_type contains the substring Destination it returns image, otherwise it returns thumbnail. The comment in the else branch already admits that thumbnail is null if never assigned. Nothing checks whether the chosen value is usable, so a null, empty or whitespace string goes straight to whatever binds to favThumb. The dashboard view model fills a Favourite field by field, copying image, featured_image, gpx_file and more from the source item. Any of those copies can probably be null for a given kind of favourite. A blank picture slot in the favourites list is therefore a real outcome of the current lines, not a theoretical one.

The class already carries several alternative pictures. Besides image and thumbnail there is featured_image, which read-type items probably fill, and view_image_url, which the comment above it says nothing in the class reads. It is cheap and predictable to try those before giving up. I also want a last-resort value that the app can set once, such as a bundled placeholder. That needs to be static shared state rather than a per-item property. A per-item property would have to be set by every place that constructs a Favourite, including the object initializer used for the favourites list and the field-by-field copy on the dashboard. A static property is not written by those constructors and is not serialized as instance data, so the stored format stays untouched. I name it defaultFavThumb to match the lower-camel favThumb beside it, and it starts null.

The new getter still picks a preferred and an "other" value with the same case-sensitive Contains check. I deliberately keep that check exactly as it is, including the NullReferenceException when fav_type is unset, because the view code makes the same Contains call and changing the match rule is a separate question. If the preferred value is not null or whitespace it is returned unchanged. That is the guarantee that items which display correctly today keep displaying the same string. Only when it is blank does the getter walk a fixed chain: the other of image and thumbnail, then featured_image, then view_image_url, then defaultFavThumb. It returns the first entry that is not null or whitespace. The file already imports System.Linq, so FirstOrDefault over a small array with a predicate is enough and matches what is available.

I considered a per-kind mapping instead, such as featured_image for reads and view_image_url for views. That would mean guessing the exact fav_type strings for each kind, and the only one the code confirms is Destination. A single ordered chain needs no such guesses. In practice the fields belonging to other kinds are null on an item anyway, so the chain naturally lands on whichever picture the item's kind provides.

When everything in the chain is blank too, I return preferred rather than null. This keeps the old value exactly: an item whose thumbnail is an empty string still yields an empty string, and an item whose image was null still yields null. Returning null in both cases would quietly change what callers get for items that have no picture at all.

As an example, take a favourite with fav_type "Destination", image null and thumbnail "t.jpg". The current lines return null. The new lines see a blank preferred value, try thumbnail first and return "t.jpg". As a second example, take fav_type "Run", thumbnail "", image null, featured_image "f.jpg" and defaultFavThumb unset. The current lines return "". The new lines skip the empty thumbnail and the null image and return "f.jpg". If featured_image and view_image_url were also null, the result would be "" exactly as today. With defaultFavThumb set to a placeholder, that placeholder would come back instead.

A few edge cases matter. A whitespace-only image on a destination used to be returned verbatim and now counts as blank, which is the intended change. A lower-case "destination" type still prefers thumbnail and now falls back to image, so it gets a picture where before it might not have. Because defaultFavThumb is static, setting it affects every Favourite in the process. That is what a placeholder should do, but tests must reset it to avoid leaking between cases.

Four comments become false and need mending. The file header should say the thumbnail falls back to the other pictures. The summary on favThumb must describe the fallback order and the unchanged-value rule, while keeping the notes on case sensitivity and the exception. The summary above view_image_url claims nothing in the class reads that group of strings, which is no longer true for view_image_url itself. The inline comment about thumbnail being null goes, since a null thumbnail no longer ends the search.

Tests should pin down several cases. A set preferred value is returned as is for both branches. Each step of the chain is reached in order when the earlier ones are null, empty or blank. defaultFavThumb is used only when every instance field in the chain is blank. With nothing set, the original null or empty preferred value comes back. Finally, a null fav_type still throws as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds one favourite item of any kind, with destination, run, read, game and view fields side by
- * side, and picks a thumbnail according to its fav_type.
+ * side, and picks a thumbnail according to its fav_type, falling back to the other pictures it
+ * carries when the preferred one is blank.
  */
 using System;
 using System.Linq;
@@ -20,27 +21,45 @@
         public string image { get; set; }
 
         /// <summary>
-        /// favThumb returns image when fav_type contains the substring Destination, otherwise
+        /// favThumb prefers image when fav_type contains the substring Destination, otherwise
         /// thumbnail; the match is case-sensitive, so a lower-case destination falls to thumbnail,
         /// and fav_type must be set before reading this or Contains throws a
-        /// NullReferenceException.
+        /// NullReferenceException. When the preferred picture is null, empty or blank, it falls
+        /// back in turn to the other of image and thumbnail, then featured_image, then
+        /// view_image_url, then defaultFavThumb; if all of those are blank too, the preferred
+        /// value is returned unchanged.
         /// </summary>
         public string favThumb
         {
             get
             {
+                string preferred;
+                string other;
                 if(fav_type.Contains("Destination"))
                 {
-                    return image;
+                    preferred = image;
+                    other = thumbnail;
                 }
                 else
                 {
-                    // Any other fav_type, for example one naming a run, gets thumbnail, which is
-                    // null if never assigned.
-                    return thumbnail;
+                    // Any other fav_type, for example one naming a run, prefers thumbnail.
+                    preferred = thumbnail;
+                    other = image;
                 }
+                if(!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+                var fallback = new[] { other, featured_image, view_image_url, defaultFavThumb }
+                    .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+                return fallback ?? preferred;
             }
         }
+        /// <summary>
+        /// Shared last-resort picture for favThumb, such as a bundled placeholder; null by default,
+        /// which keeps favThumb returning the blank preferred value when nothing else is set.
+        /// </summary>
+        public static string defaultFavThumb { get; set; }
         public string fav_type { get; set; }
         public string slug { get; set; }
         public string title { get; set; }
@@ -69,8 +88,9 @@
         public string distance { get; set; }
         public string date_time { get; set; }
         /// <summary>
-        /// view_image_url through treasure_hunt_id are plain strings carried along with the item;
-        /// nothing in this class reads them.
+        /// view_image_url is read by favThumb as a late fallback picture; base_url through
+        /// treasure_hunt_id are plain strings carried along with the item that nothing in this
+        /// class reads.
         /// </summary>
         public string view_image_url { get; set; }
         public string base_url { get; set; }
